The spot-landing mode and the fallback for other modes each spell out the same mode-name-plus-armed-state text for both armed and disarmed. That makes four near-identical lines to keep in step. Have that format and choice live in one place, with the status bar text unchanged.

When modeNum equals KnownPlaneMode.qland, the code tests armed and writes TextSpotLand, a '|' and either TextArmedStatus or TextDisrmedStatus. The last else branch does the same after assigning Txt_mode, with only the leading name being different. The separator therefore appears in four assignments and the armed test in two. Changing the wording or the separator means editing all four, and missing one would make the label read differently in one mode or one armed state only.

I want a small private method that takes the mode name and returns it joined to the armed state, with each branch making a single assignment. Folding the two branches into one would also remove the repetition, but it would need another test to choose between the fixed resource name and the vehicle's mode string. A local holding the armed text would still leave the '|' join written twice. Returning a string rather than writing the label inside the helper keeps the assignment to lblStatusMessage1 visible in each branch.

The assignment to Txt_mode has to stay ahead of the call, because the value read back from the property is what gets displayed. The conditional needs parentheses, since + binds tighter than ?: and the joined string would otherwise become the condition, which does not compile. The remark about '|' being the separator of the two-part mode strings belongs with the join, so it moves to the helper. The helper is private, so the control's public surface gains nothing.

With qland and armed true, the present lines give TextSpotLand + "|" + TextArmedStatus, and the new call gives the same. If Txt_mode reads back as "RTL" with armed false, both versions give "RTL|" followed by TextDisrmedStatus. A test should pin down all four combinations of qland or another mode with armed or disarmed, comparing the full label text including the bar.

@@ -293,16 +293,7 @@
                     }
                     else if (CStaticApp.comPort.MAV.cs.modeNum == (int)KnownPlaneMode.qland)
                     {
-                        if (CStaticApp.comPort.MAV.cs.armed)
-                        {
-                            // The land mode joins its name and the armed state with '|', the same
-                            // separator form used by the two-part mode strings.
-                            lblStatusMessage1.Text = UAV.Properties.Resources.TextSpotLand + "|" + UAV.Properties.Resources.TextArmedStatus;
-                        }
-                        else
-                        {
-                            lblStatusMessage1.Text = UAV.Properties.Resources.TextSpotLand + "|" + UAV.Properties.Resources.TextDisrmedStatus;
-                        }
+                        lblStatusMessage1.Text = withArmedState(UAV.Properties.Resources.TextSpotLand);
                     }
                     else
                     {
@@ -310,14 +301,7 @@
                         // to one culture variant by the Txt_mode setter before the armed state is
                         // appended.
                         Txt_mode = CStaticApp.comPort.MAV.cs.mode;
-                        if (CStaticApp.comPort.MAV.cs.armed)
-                        {
-                            lblStatusMessage1.Text = Txt_mode + "|" + UAV.Properties.Resources.TextArmedStatus;
-                        }
-                        else
-                        {
-                            lblStatusMessage1.Text = Txt_mode + "|" + UAV.Properties.Resources.TextDisrmedStatus;
-                        }
+                        lblStatusMessage1.Text = withArmedState(Txt_mode);
                     }
                 }
                 else
@@ -349,6 +333,17 @@
         }
 
         /// <summary>
+        /// Joins a mode name and the current armed state with '|', the same separator form used by
+        /// the two-part mode strings.
+        /// </summary>
+        private string withArmedState(string modeName)
+        {
+            return modeName + "|" + (CStaticApp.comPort.MAV.cs.armed
+                ? UAV.Properties.Resources.TextArmedStatus
+                : UAV.Properties.Resources.TextDisrmedStatus);
+        }
+
+        /// <summary>
         /// 重置地面站状态栏文字信息
         /// </summary>
         public void resetStateMessages()
